GetAndEvaluate and Evaluate on PropertiesDictionary can only resolve references to entries of the dictionary itself. A property that refers to something from its surroundings, such as an environment name, cannot be resolved unless that value is first stored as a property, which pollutes the property set. Callers should be able to hand both methods extra name/value variables for a single evaluation, leaving the dictionary unchanged. The dictionary's own entries win when names collide, a later extra wins over an earlier one, and GetAndEvaluate may return an extra when only the extras hold the key. Existing calls keep their results.

Both evaluation methods go through BuildVariableDictionary, which takes no arguments. It creates an empty VariableDictionary and copies in the inner Value of each entry of this dictionary, and nothing else. So the only names an expression can refer to are the keys already held here. GetAndEvaluate then calls Get with the key, Evaluate calls Evaluate with the expression, and neither offers a way to bring in a value from outside.

That is awkward because a property value is often only meaningful together with its surroundings. A caller who has an environment name or a similar contextual value has to add it as a PropertyValue before evaluating, and then either leave it there or take it out again. Either way an evaluation that ought to be a pure read becomes a mutation of the property set, and a forgotten cleanup could end up wherever the properties go next.

Take an entry SiteName whose Value is web-#{Environment}, in Octostache's reference notation, in a dictionary with no Environment entry. Today GetAndEvaluate("SiteName") builds a variable dictionary that holds SiteName alone, so the reference has nothing to resolve to, and Octostache should hand the token back as it stands: web-#{Environment}. If the caller can supply Environment = Staging for that call, the variable dictionary holds both names and the result is web-Staging, while the PropertiesDictionary still contains only SiteName.

I want this as a second overload of each method rather than an optional parameter on the existing ones. An optional parameter would change the signatures that already compiled code binds to, and would stop the methods being passed directly as a one-argument delegate. With overloads, the one-argument forms stay as they are and simply delegate with an empty sequence of variables. The rest of the program also takes this type as an argument, for instance WriteProperties with its optional existing dictionary, and since no member is removed or altered in shape, that keeps compiling.

Another route is the constructor that combines several dictionaries: a caller could merge the context in and evaluate the merged copy. That needs every contextual string wrapped in a PropertyValue and a whole second property dictionary built just to be thrown away. Making BuildVariableDictionary accept the extras is more direct, because a temporary variable dictionary is already created there on every call and is the natural home for values that should last only for one evaluation. A plain sequence of string pairs is enough as the parameter type, and an ordinary string dictionary satisfies it.

Precedence has to be settled, and the order of the two loops settles it. The extras are set first and the entries of this dictionary afterwards, so a property overwrites an extra of the same name. With an entry Port whose Value is 8080 and an extra Port = 80, evaluating #{Port} gives 8080. I prefer this direction because what was explicitly configured on the properties should not be silently replaced by ambient context. Within the extras, a repeated name keeps the last value, for the same reason. What counts as the same name is decided by VariableDictionary, which probably ignores case; a test can confirm that.

Two consequences deserve to be documented. An entry that exists but whose inner Value is null still overwrites the extra, so the presence of the property decides and not its content. And GetAndEvaluate with a key held only by the extras returns the extra's value, since Get looks at the combined set. I considered checking the key against this dictionary first, but then a name could resolve inside an expression and not when asked for directly, which would be harder to explain.

For the one-argument calls the result should be identical: the loop over an empty sequence sets nothing, and the copy of the entries that follows is the same as today. The cost remark in GetAndEvaluate needs to move to where the building now happens and to count the extras too, because the work grows with both. A null sequence is not a way to say no variables; the one-argument form already covers that.

Tests should pin the SiteName example through both methods, and check that the dictionary has the same count and keys afterwards. Beyond that I would cover the Port collision resolving to 8080, a repeated extra resolving to its last value, a key found only among the extras, and a one-argument call made after one with extras, which must not see anything from the earlier call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// String-keyed property map compared case-insensitively; values can be evaluated as variable
-    /// expressions.
+    /// expressions, on their own or together with additional variables supplied for a single
+    /// evaluation.
     /// </summary>
     [JsonDictionary]
     public class PropertiesDictionary : Dictionary<string, PropertyValue>
@@ -44,14 +45,28 @@
         
         /// <summary>
         /// Gets a value from the dictionary and evaluates it if necessary. This is a little expensive, so should only be used when needed!
+        /// Only the entries of this dictionary can be referred to; use the other overload to supply further variables.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public string GetAndEvaluate(string key)
         {
+            return GetAndEvaluate(key, NoVariables);
+        }
+
+        /// <summary>
+        /// Gets a value and evaluates it if necessary, letting it refer to the additional variables as well as to the
+        /// entries of this dictionary. An entry wins over an additional variable of the same name, even if its value is null.
+        /// A key that only the additional variables hold returns the value from there. The dictionary is not changed.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="additionalVariables">Variables for this evaluation only; the last one wins if a name is repeated</param>
+        /// <returns></returns>
+        public string GetAndEvaluate(string key, IEnumerable<KeyValuePair<string, string>> additionalVariables)
+        {
             // A new variable dictionary is built on every call, which costs work proportional to
-            // the number of entries.
-            return BuildVariableDictionary().Get(key);
+            // the number of entries plus the number of additional variables.
+            return BuildVariableDictionary(additionalVariables).Get(key);
         }
         
         /// <summary>
@@ -61,12 +76,31 @@
         /// <returns></returns>
         public string Evaluate(string expression)
         {
-            return BuildVariableDictionary().Evaluate(expression);
+            return Evaluate(expression, NoVariables);
         }
 
-        VariableDictionary BuildVariableDictionary()
+        /// <summary>
+        /// Evaluates an expression that can refer to the additional variables as well as to the entries of this dictionary.
+        /// An entry wins over an additional variable of the same name, even if its value is null. The dictionary is not changed.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="additionalVariables">Variables for this evaluation only; the last one wins if a name is repeated</param>
+        /// <returns></returns>
+        public string Evaluate(string expression, IEnumerable<KeyValuePair<string, string>> additionalVariables)
+        {
+            return BuildVariableDictionary(additionalVariables).Evaluate(expression);
+        }
+
+        static readonly IEnumerable<KeyValuePair<string, string>> NoVariables = Enumerable.Empty<KeyValuePair<string, string>>();
+
+        VariableDictionary BuildVariableDictionary(IEnumerable<KeyValuePair<string, string>> additionalVariables)
         {
             var result = new VariableDictionary();
+            // The additional variables go in first, so that the entries of this dictionary
+            // overwrite them when the names collide.
+            foreach (var variable in additionalVariables)
+                result.Set(variable.Key, variable.Value);
+
             // The inner Value of each PropertyValue is copied into the variable dictionary.
             foreach (var kvp in this)
                 result.Set(kvp.Key, kvp.Value.Value);
